Merging selected auxiliary keys always widens the result as far as it can. When every auxiliary is picked the caller gets "all auxiliaries", and when a type has only one auxiliary, picking it gives "all of that type". A caller that means just the auxiliaries picked has no way to say so, and anything that keeps the selection may later cover auxiliaries nobody chose. Let callers limit how far the merge may widen: to the picked auxiliaries only, to whole types, or to everything. Callers that state no limit must get exactly the results they get today.

MergeSelections takes a set of selected keys and compresses them into the most general selection that covers them. It does this in two independent steps. First it compares the number of selected keys with the number of auxiliaries in the plot definition, and when they match and there is at least one auxiliary it returns an AllAuxiliariesSelection. Otherwise it groups the matched auxiliaries by type and hands each group to TryCreateAllAuxiliariesOfTypeSelection, which returns an AllAuxiliariesOfTypeSelection whenever the group is as large as the number of auxiliaries of that type.

Both steps turn a statement about particular auxiliaries into a statement about a category. At the moment of the click the two mean the same thing, but they stop agreeing as soon as the plot gains another auxiliary. The summary on the private helper even says that a type with only one auxiliary gives all-of-type rather than a single selection, so the widening happens in a very ordinary case: one auxiliary of its kind, one click. The caller has no parameter to influence this.

Take a plot with A1 and A2 of type A and B1 of type B, and the keys A1 and B1. Today the count is two against three, so the first check fails. Group A has one of two members and stays a single selection for A1, while group B has one of one and becomes all-of-type for B. If B2 is added afterwards, whatever holds that selection covers B2 as well. With the merge limited to the selected keys, group B skips the type check and B1 stays a single selection.

With all three keys selected, the present result is AllAuxiliariesSelection. Limited to types, the first check is skipped and the groups give all-of-type for A and all-of-type for B, which still follows each type but says nothing about a type C that does not exist yet. Limited to the selected keys, group A becomes a multi selection of A1 and A2 and group B a single selection of B1. These are three different intentions, and all of them are reasonable.

That is why I prefer an enum to a boolean. A flag such as "exact" would cover only the two ends and leave the type level unreachable on its own, although the code already has that level as a separate step. An enum with SelectedKeys, AuxiliaryType and AllAuxiliaries maps directly onto the two checks: the first runs only for AllAuxiliaries, the second for anything but SelectedKeys. I read the value as an upper limit and not as a demand, so AllAuxiliaries still gives a narrower selection when not everything is selected.

I also considered a second public method for the exact case. It would have to repeat the lookup, the dropping of unmatched keys and the grouping, and the two copies could drift apart. An extra parameter keeps one path, and the only differences are the two conditions where widening is decided. The private helper receives the same value, without a default, so the call site has to pass it on.

The parameter is optional and defaults to AllAuxiliaries. SelectCombinedAuxiliariesProcess and SelectOnlyChartAuxiliaryProcess both call MergeSelections with two arguments, so they compile as they are and take the same branches as before: the first condition gains a test that is true for them, and so does the one in the helper. I leave both on the default, because whether a click should mean "this one" or "this kind" is a decision for those processes.

Some edge cases deserve care. Unmatched keys are still dropped before grouping at every scope, so a stale key never appears in the result. The narrower scopes also do not depend on the first count, where a stale key is included in the number compared. Repeated keys are a different matter: both checks count entries, so the input really has to be a set, as the file's header describes it. I do not change that here, since it would alter results for existing callers.

A few comments need to follow the behaviour. The remark on Memoize says the keys are enumerated twice, which no longer holds when the scope test stops the condition before Count runs, so it should say they may be. The example with A1 and B1 describes the default result and needs a word about SelectedKeys. The helper's summary has to state when the all-of-type check applies, and the header should mention that the caller can cap the generality.

A test should use the plot with A1, A2 and B1 and pin the results for A1 plus B1 and for all three keys at each scope, including the call without a scope compared with an explicit AllAuxiliaries. I would add a plot whose only auxiliary is selected, since there all three scopes give a different kind of selection: everything, all-of-type, and a single key. A key with no matching auxiliary, passed next to a valid one at SelectedKeys, should leave only the valid one.

@@ -4,7 +4,8 @@
  * into targets, and AuxiliaryTargetToAuxiliaryLabelTarget can swap auxiliary targets for their
  * label targets. CustomizationTargetToAuxiliaries resolves targets to concrete auxiliaries by
  * looking up the plot definition through an IResultInspector. MergeSelections goes the other way,
- * compressing a set of selected keys into the most general selection that covers them, and
+ * compressing a set of selected keys into the most general selection that covers them, within the
+ * AuxiliaryMergeScope allowed by the caller, and
  * ExpandAuxiliaryLabelSelection widens a label selection by one level. All members are static and
  * hold no state.
  */
@@ -20,6 +21,28 @@
 
 namespace Dratanor.Oak.Core.SelectionSystem.Modules;
 
+/// <summary>
+/// Limits how far merging selected auxiliary keys may widen the resulting selection. The value is
+/// an upper limit: a narrower selection is still returned when the keys do not fill the scope.
+/// </summary>
+public enum AuxiliaryMergeScope
+{
+    /// <summary>
+    /// Only the selected auxiliaries are named, even when they are all there are.
+    /// </summary>
+    SelectedKeys,
+
+    /// <summary>
+    /// A fully selected auxiliary type may become an all-of-type selection.
+    /// </summary>
+    AuxiliaryType,
+
+    /// <summary>
+    /// As AuxiliaryType, and a fully selected plot may become an all-auxiliaries selection.
+    /// </summary>
+    AllAuxiliaries
+}
+
 public static class AuxiliarySelectionModule
 {
     /// <summary>
@@ -115,14 +138,23 @@
         return selection;
     }
 
-    public static IAuxiliarySelection? MergeSelections(IEnumerable<ModifierAuxiliaryKey> selectedKeys, PlotSelectionResult result)
-    {
-        // Memoized because the keys are enumerated twice, once by Count and once by the projection
-        // below.
+    /// <summary>
+    /// Compresses the selected keys into the most general selection that covers them and is no
+    /// wider than widestScope. A wide selection also covers auxiliaries added to the plot later,
+    /// so callers that mean only the selected auxiliaries should pass SelectedKeys.
+    /// </summary>
+    public static IAuxiliarySelection? MergeSelections(
+        IEnumerable<ModifierAuxiliaryKey> selectedKeys,
+        PlotSelectionResult result,
+        AuxiliaryMergeScope widestScope = AuxiliaryMergeScope.AllAuxiliaries)
+    {
+        // Memoized because the keys may be enumerated twice, by Count when everything may be
+        // selected and by the projection below.
         selectedKeys = selectedKeys.Memoize();
         var resultAuxiliaries = result.PlotDefinitionResult?.PlotDefinition.Auxiliaries ?? [];
 
-        if (selectedKeys.Count() == resultAuxiliaries.Length //If all auxiliaries are selected, return "All"
+        if (widestScope == AuxiliaryMergeScope.AllAuxiliaries //Only if the caller allows a selection that wide.
+            && selectedKeys.Count() == resultAuxiliaries.Length //If all auxiliaries are selected, return "All"
             && resultAuxiliaries.Length > 0) //Unless there are no auxiliaries at all.
         {
             return new AllAuxiliariesSelection();
@@ -131,13 +163,14 @@
         // Keys with no matching auxiliary are dropped, and the rest are grouped by auxiliary type
         // so each type is compressed separately. Example: with A1 and A2 of type A and B1 of type
         // B, selecting A1 and B1 gives a single selection for A1 and, since B1 is the only
-        // auxiliary of type B, an all-of-type selection for B.
+        // auxiliary of type B, an all-of-type selection for B. With the SelectedKeys scope, B1
+        // stays a single selection as well.
         var selections = selectedKeys
             .Select(key => resultAuxiliaries.FirstOrDefault(x => x.Key == key))
             .ExceptNulls()
             .Select(x => new SingleAuxiliarySelection(x.AuxiliaryType, x.Key))
             .GroupBy(x => x.AuxiliaryType)
-            .Select(selectionsByType => TryCreateAllAuxiliariesOfTypeSelection(selectionsByType, resultAuxiliaries, selectionsByType.Key))
+            .Select(selectionsByType => TryCreateAllAuxiliariesOfTypeSelection(selectionsByType, resultAuxiliaries, selectionsByType.Key, widestScope))
             .ToImmutableArray();
 
         // If no key matched an auxiliary there is nothing to select. One group is returned
@@ -226,13 +259,19 @@
     /// Picks the most general selection for one type: all-of-type when every auxiliary of that type
     /// in the result is selected, the single selection when just one is, and a multi selection
     /// otherwise. The all-of-type check runs first, so a type with only one auxiliary gives
-    /// all-of-type rather than a single selection.
-    /// </summary>
-    private static IAuxiliarySelection TryCreateAllAuxiliariesOfTypeSelection(IEnumerable<SingleAuxiliarySelection> selections, ImmutableArray<IModifierAuxiliary> resultAuxiliaries, AuxiliaryType type)
+    /// all-of-type rather than a single selection. The SelectedKeys scope skips that check, and
+    /// the result is then always a single or multi selection.
+    /// </summary>
+    private static IAuxiliarySelection TryCreateAllAuxiliariesOfTypeSelection(
+        IEnumerable<SingleAuxiliarySelection> selections,
+        ImmutableArray<IModifierAuxiliary> resultAuxiliaries,
+        AuxiliaryType type,
+        AuxiliaryMergeScope widestScope)
     {
         var selectionsByType = selections.Where(x => x.AuxiliaryType == type).ToImmutableArray();
 
-        if (selectionsByType.Length == resultAuxiliaries.Where(x => x.AuxiliaryType == type).Count())
+        if (widestScope != AuxiliaryMergeScope.SelectedKeys
+            && selectionsByType.Length == resultAuxiliaries.Where(x => x.AuxiliaryType == type).Count())
         {
             return new AllAuxiliariesOfTypeSelection(type);
         }
